The filter page of the field settings dialog lists up to 1000 distinct values in one checked list with no way to narrow it. Finding a single value means scrolling, and "show only these few" means unchecking everything and then hunting for each value to check it again. The dialog should offer a search box above the value list that shows only the values whose text contains the typed text, ignoring case. Values the search hides keep their check state, and select-all acts only on the shown values. OK must still apply the state of every value. While searching, the dialog should say how many values match.

Today the filter page builds its value list once in CreateFilterPage. Item 0 is the select-all entry, and every value from GetUniqueValues follows it, checked when filter.ShowValues is null or contains it. The check states live only inside the CheckedListBox. Apply reads them straight back from the list. A checked item 0 clears ShowValues, and otherwise it gathers the checked items from index 1 up. With as many as MaxValues entries, the user has only the scroll bar and the keyboard's first-letter jump to find anything. A value in the middle of a long sorted list of customer names or product codes takes real effort to reach.

A search box only helps if the list can show a subset of the values. The check states then can no longer live only in the list box, because values that are not shown have no list item. So I move the data out of the control. _allValues holds every value in the order GetUniqueValues returns them, _allChecked holds a bool per value, and _shown maps each visible value item back to its position in _allValues. Entry i of _shown belongs to list item i + 1, because item 0 stays the select-all entry. The list then becomes a view that FillValues rebuilds from the stored state whenever the search text changes.

The control also offers a FormattingEnabled or DataSource route for filtering. But CheckedListBox does not support DataSource well for check states, and filtering through it would still lose the states of hidden items. Keeping parallel lists matches how the file already handles the format page, where _formats runs parallel to the _format items. That makes this the natural shape here.

FillValues clears the items and adds item 0, then adds each value whose display text contains the trimmed search text under StringComparison.CurrentCultureIgnoreCase. I use _values.GetItemText for that text, so the match is made against exactly what the user sees in the list. Each value goes in with its stored check state through Items.Add(value, bool). That overload raises ItemCheck for checked items, and the existing comment about setting the select-all state before attaching the handler shows the file already knows this. The first fill still happens before the handler is attached. Later refills run with Values_ItemCheck attached, though, so FillValues sets _checking for its whole run. It saves and restores the old value the same way UpdateSelectAll does. BeginUpdate and EndUpdate around the rebuild keep a 1000-item refill from repainting per item.

Values_ItemCheck now writes through to _allChecked. For a value item it stores e.NewValue == CheckState.Checked at _shown[e.Index - 1], alongside the existing SetItemCheckState call. For item 0 it loops over the shown items only, setting each item and its stored state. This is the part users will notice most. With a search active, select-all means "all values I can see", and hidden values keep whatever state they had. That is what makes "search for a few, uncheck the rest" workable. Applying select-all to hidden values too would turn it into a mass toggle the user cannot see the effect of.

UpdateSelectAll keeps its logic and already counts only list items. Because hidden values are not in the list, item 0 now reflects the shown subset, and I correct its comment to say so. One edge case follows. When nothing matches the search, the list holds only item 0, the count is 0, and Items.Count - 1 is also 0. The first comparison wins and item 0 shows Checked, exactly as it does today for a field with no values at all. Toggling it then affects nothing, which is harmless.

Apply is where the old shortcut becomes wrong. Say the field has North, South, East and West. The user unchecks East, then types "th" so only North and South are shown, both checked. Item 0 then reads Checked. The present code would set ShowValues to null and silently drop the user's exclusion of East. So Apply now decides from the stored states. If _allChecked contains no false, ShowValues becomes null. Otherwise it collects every value whose stored state is true, in _allValues order, including values the search hides. In the example that gives [North, South, West]. With an empty search the list and the stored states agree item for item, so the result is the same as today. All checked still gives null, some checked gives those values in list order, and none checked gives an empty array. The guard _values.Enabled && _values.Items.Count > 0 stays. When the list is enabled it always has item 0, and when there are too many values it is disabled as before.

Here is a second worked case, with the same four values all checked at the start. Under the present lines the user who wants only East must uncheck select-all, which unchecks all four, then find and check East. Under the new lines the user can keep the search empty and uncheck select-all, then type "ea" and check East. Then _allChecked ends up true only for East, and Apply writes [East]. If the user types "th" and unchecks select-all instead, North and South become false while East and West stay true. The note reads "2 of 4 values shown", and Apply writes [East, West].

The note label already exists below the list. While a search is active, FillValues sets it to "{0} of {1} values shown" with the shown and total counts. With an empty search it clears it. The dialog already uses plain English labels such as "Caption:" and "Filter" alongside localized ones, so a literal here fits the file's style. FillValues only runs in the branch that has MaxValues or fewer values, so it never overwrites the TooManyValues text. In that over-limit branch the search box is disabled along with the list, since there is nothing to search.

Layout needs a small shift. The search label and box take the top row at y = 8, and the list moves down to y = 33. Its height drops from 150 to 125 so it still ends at 158, just above the note at 160. The condition rows at 184 and below do not move. The new controls sit on the page, so ApplyTheme's ApplyThemeToControlTree reaches them like the rest. Pressing Enter in the search box still presses OK through AcceptButton, just as in the caption box. Because filtering happens on every TextChanged, nobody needs Enter to run the search.

Existing callers keep working. The panel constructs the dialog and shows it as before. The tests construct it, uncheck items by text in _values, and call Apply directly. With the search box empty the list holds the same items in the same order, with item 0 first. An uncheck through SetItemChecked raises ItemCheck, and the updated handler records it in _allChecked before Apply reads it. The too-many-values test still finds the TooManyValues text in _valuesNote.

The comments need mending where the change makes them false. The header comment now has to say that the values and their states live in the two lists and that item 0 selects all shown values. The CreateFilterPage comment about the disabled list gains the search box. The comment on item 0 moves into FillValues, and the one in Apply changes to say that hidden values count.

A test should pin down four things. First, typing a search narrows _values to item 0 plus the matching values, with the count in the note. Second, unchecking select-all under a search leaves hidden values checked. Third, clearing the search restores every value with its stored state. Fourth, Apply after "uncheck East, search th" yields [North, South, West] rather than null. A case with a search that matches nothing should confirm that Apply still reflects the stored states.

@@ -3,9 +3,10 @@
  * (subtotal, filter, format, styles) from the field's current settings, and nothing is written
  * back until the OK button's Click runs Apply. Apply sets every setting inside one engine update
  * batch. Two parallel lists keep the format page consistent: the visible _format items and the
- * format strings in _formats, both indexed the same way. In the filter's value list, item 0 is a
- * select-all entry kept in step with the others by Values_ItemCheck and UpdateSelectAll, with
- * _checking guarding against re-entry.
+ * format strings in _formats, both indexed the same way. The filter's values and their check
+ * states live in _allValues and _allChecked; the value list shows those the search text matches,
+ * and its item 0 is a select-all entry for the shown values, kept in step with the others by
+ * Values_ItemCheck and UpdateSelectAll, with _checking guarding against re-entry.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
         private readonly TextBox _customFormat = new TextBox();
         private readonly CheckedListBox _values = new CheckedListBox();
         private readonly Label _valuesNote = new Label();
+        private readonly TextBox _search = new TextBox();
+        /// <summary>
+        /// Every distinct value of the field, in the order GetUniqueValues returns them, whether or
+        /// not the search text shows it in _values.
+        /// </summary>
+        private readonly List<object> _allValues = new List<object>();
+        /// <summary>
+        /// The check state of each entry in _allValues; hidden values keep their state while the
+        /// search text changes.
+        /// </summary>
+        private readonly List<bool> _allChecked = new List<bool>();
+        /// <summary>
+        /// The position in _allValues of each shown value: entry i belongs to list item i + 1,
+        /// because item 0 is the select-all entry.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
         /// <summary>
         /// Index 0 edits filter.Condition1 and index 1 edits filter.Condition2.
         /// </summary>
@@ -127,27 +144,34 @@
             TabPage page = new TabPage("Filter");
             PivotFilter filter = _field.Filter;
             IList values = _field.GetUniqueValues();
+            page.Controls.Add(new Label { Text = "Search:", AutoSize = true, Location = new Point(8, 11) });
+            _search.SetBounds(60, 8, 328, 21);
             _values.CheckOnClick = true;
-            _values.SetBounds(8, 8, 380, 150);
+            _values.SetBounds(8, 33, 380, 125);
             _valuesNote.SetBounds(8, 160, 380, 16);
-            // With more than MaxValues values, the list stays empty and disabled, and Apply then
-            // leaves filter.ShowValues untouched.
+            // With more than MaxValues values, the list stays empty and disabled along with the
+            // search box, and Apply then leaves filter.ShowValues untouched.
             if (values.Count > MaxValues)
             {
                 _valuesNote.Text = string.Format(Strings.TooManyValues, MaxValues);
                 _values.Enabled = false;
+                _search.Enabled = false;
             }
             else
             {
-                // Item 0 is the select-all entry, and field values start at index 1.
-                _values.Items.Add(Strings.C1FlexPivotFilterEditorListValuesItems);
                 foreach (object value in values)
-                    _values.Items.Add(value, filter.ShowValues == null || Array.IndexOf(filter.ShowValues, value) >= 0);
-                // The select-all state is set before the handler is attached, so this first update
-                // does not go through Values_ItemCheck.
-                UpdateSelectAll();
+                {
+                    _allValues.Add(value);
+                    _allChecked.Add(filter.ShowValues == null || Array.IndexOf(filter.ShowValues, value) >= 0);
+                }
+                // The search text is empty here, so the list gets item 0 and every value. This
+                // first fill runs before the handler is attached; later refills run with it in
+                // place, which is why FillValues sets _checking.
+                FillValues();
                 _values.ItemCheck += Values_ItemCheck;
-            }
+                _search.TextChanged += (s, e) => FillValues();
+            }
+            page.Controls.Add(_search);
             page.Controls.Add(_values);
             page.Controls.Add(_valuesNote);
 
@@ -253,23 +277,59 @@
 
         #region ** value list
 
+        /// <summary>
+        /// Rebuilds the value list from _allValues, keeping only values whose text contains the
+        /// search text (ignoring case), each with its stored check state.
+        /// </summary>
+        private void FillValues()
+        {
+            // Adding a checked item raises ItemCheck, which must not write back into _allChecked
+            // while the list is rebuilt.
+            bool old = _checking;
+            _checking = true;
+            string search = _search.Text.Trim();
+            _values.BeginUpdate();
+            _values.Items.Clear();
+            _shown.Clear();
+            // Item 0 is the select-all entry, and field values start at index 1.
+            _values.Items.Add(Strings.C1FlexPivotFilterEditorListValuesItems);
+            for (int i = 0; i < _allValues.Count; i++)
+            {
+                if (search.Length > 0 && _values.GetItemText(_allValues[i]).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _shown.Add(i);
+                _values.Items.Add(_allValues[i], _allChecked[i]);
+            }
+            _values.EndUpdate();
+            // While a search is active the note tells how many values match it.
+            _valuesNote.Text = search.Length == 0 ? string.Empty : string.Format("{0} of {1} values shown", _shown.Count, _allValues.Count);
+            UpdateSelectAll();
+            _checking = old;
+        }
+
         private void Values_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_checking)
                 return;
             _checking = true;
             // ItemCheck fires before the item's state changes, so e.NewValue is the pending state;
-            // toggling item 0 applies that state to every value item.
+            // toggling item 0 applies that state to every shown value item, and values the search
+            // text hides keep their state.
             if (e.Index == 0)
             {
+                bool check = e.NewValue == CheckState.Checked;
                 for (int i = 1; i < _values.Items.Count; i++)
-                    _values.SetItemChecked(i, e.NewValue == CheckState.Checked);
+                {
+                    _values.SetItemChecked(i, check);
+                    _allChecked[_shown[i - 1]] = check;
+                }
             }
             else
             {
                 // The new state is set now so that UpdateSelectAll counts this item, because
                 // CheckedIndices is not updated until after the event.
                 _values.SetItemCheckState(e.Index, e.NewValue);
+                _allChecked[_shown[e.Index - 1]] = e.NewValue == CheckState.Checked;
                 UpdateSelectAll();
             }
             _checking = false;
@@ -277,8 +337,9 @@
 
         private void UpdateSelectAll()
         {
-            // Item 0 is left out of the count; with five values, three checked gives
-            // Indeterminate, five gives Checked and none gives Unchecked.
+            // Item 0 is left out of the count, and only shown values are counted; with five shown
+            // values, three checked gives Indeterminate, five gives Checked and none gives
+            // Unchecked.
             int count = _values.CheckedIndices.Count - (_values.GetItemChecked(0) ? 1 : 0);
             // The flag is saved and restored because this method also runs from inside
             // Values_ItemCheck, where _checking is already true.
@@ -314,17 +375,18 @@
                 PivotFilter filter = _field.Filter;
                 if (_values.Enabled && _values.Items.Count > 0)
                 {
-                    // A checked select-all entry clears the value filter; otherwise only the
-                    // checked values are kept, and this can be an empty array.
-                    if (_values.GetItemCheckState(0) == CheckState.Checked)
+                    // Every value checked, including those the search text hides, clears the value
+                    // filter; otherwise only the checked values are kept, and this can be an
+                    // empty array.
+                    if (!_allChecked.Contains(false))
                         filter.ShowValues = null;
                     else
                     {
                         List<object> shown = new List<object>();
-                        for (int i = 1; i < _values.Items.Count; i++)
+                        for (int i = 0; i < _allValues.Count; i++)
                         {
-                            if (_values.GetItemChecked(i))
-                                shown.Add(_values.Items[i]);
+                            if (_allChecked[i])
+                                shown.Add(_allValues[i]);
                         }
                         filter.ShowValues = shown.ToArray();
                     }
